The wireless settings container can say whether it has unsaved changes, but only as one answer for the whole form. Someone who edits the basic page, moves to the security page and edits there too cannot see which of the two still holds changes. Please make each wireless tab show, in its own caption, that its page has unsaved changes, and have that sign disappear once the page is clean again after a reset or an update. Captions must otherwise read as they do now, and the form's overall dirty answer must not change.

The container builds two sub-forms, m_WlanBasicForm and m_WlanSecurityForm, and puts each on its own tab page. Its IsDirty getter asks the first, then the second, and finally falls back to base.IsDirty. The result is a single bool. The information about which page is dirty exists for a moment inside that getter, where the two sub-forms are asked separately, and it is lost as soon as the getter returns true.

For the user that matters because only one tab page is in view at a time. An edit on the page behind is easy to forget, and nothing on the tab itself reminds anyone of it. I also know that the client base class keeps an array of these containers, sized by WirelessBandAmount and filled by band, so several containers with two wireless pages each can be in play. A sign on the tab answers the question where it arises.

The place to hook in is already there. When a sub-form is created, its FormDataChanged event is connected to HandleFormDataChanged, which according to the comment is how sub-form edits reach this container. I connect a second handler to the same event, right after the existing one. The existing notification keeps its place in the order, and the new handler, HandleWlanFormDataChanged, has only one thing to do, which is to bring the captions up to date.

I could put the caption work into HandleFormDataChanged, since both sub-forms already go through it. That method is probably inherited, though, and I would have to check whether it can be overridden and who else relies on it. A separate handler needs no such knowledge. I could also refresh the captions inside the IsDirty getter, but a getter that changes the screen when somebody reads it is a poor surprise, and the captions would then depend on how often a host happens to ask.

The mark has to follow the same rule as IsDirty, otherwise the tabs and the form could contradict each other. So I take the two nested checks out of the getter and give them names, IsWlanBasicDirty and IsWlanSecurityDirty. Each is true only if its sub-form exists and reports itself dirty. IsDirty becomes the two of them followed by base.IsDirty, joined with the short-circuit operator, so the sub-forms are asked in the same order and the base is still reached only when both are clean.

An edit is not the only way the state changes. OnResetFormData and UpdateConfigData both pass the call to the sub-forms and then to the base, and I cannot assume that a sub-form raises FormDataChanged when it is reset or has written its values. I therefore refresh the captions explicitly at the end of both methods, after the base call. If a sub-form does raise the event as well, the refresh merely runs twice and lands on the same caption.

For the mark itself I use a space and an asterisk, the usual sign for unsaved work on Windows. It is a symbol and not a word, so it can stay a constant in the class and needs no entry in the language data. It goes at the end of the caption, which leaves the beginning, the part people recognise a tab by, where it was.

The caption text is the delicate part. The class has a language data node, and captions are probably replaced from it, so saving the original caption in a field and restoring it later could bring back a text in the wrong language. I work from whatever the caption is at that moment instead. If the page is dirty and the caption does not end in the mark, the mark is appended. If the page is clean and the caption does end in it, exactly that many characters are cut off. In the other two cases the caption is not assigned at all.

Take a basic page whose caption reads Wireless Basic, with one edit made and the security page never opened. Under the present lines, IsDirty is true through m_WlanBasicForm.IsDirty, and the caption still reads Wireless Basic. Under the new lines IsDirty is true through IsWlanBasicDirty, and the caption becomes Wireless Basic followed by a space and an asterisk. A second edit finds the mark in place and adds nothing. IsWlanSecurityDirty is false because there is no sub-form, so the other caption is left alone.

Now suppose both pages are dirty and OnResetFormData is called. Today both sub-forms and the base are reset, and nothing about the tabs could tell the user so. With the change, the same three calls happen first, and then both sub-forms are asked again. If both are clean, both marks go and the captions are back to their earlier text. If one sub-form still reports itself dirty, its tab keeps the mark, which is right, since IsDirty is then true as well.

There is one trap in calling this from overridden methods. A base constructor that resets or updates the form would reach these overrides before this class has created its tab pages, and reading a caption would then fail where the present code passes. I do not know that the base does this, but the refresh returns early if either page is still null, so construction cannot start failing because of a cosmetic sign. No sub-form can have edits that early, so nothing is lost.

Two limits are worth stating. If the language data replaces a caption while the page is dirty, the mark is missing until the next edit, reset or update puts it back; the translated text itself is never damaged. And a translation that itself ended in a space and an asterisk would lose that ending when the page is clean, which I consider too unlikely to carry extra state for. The comparison is ordinal, so the culture of the machine does not influence it.

The mark covers only the two wireless pages. IsDirty can still be true through base.IsDirty while neither wireless tab is marked, and that is correct, because the change then lies in something the base container looks after. One thing to check in the sub-forms is that they set their own dirty state before raising FormDataChanged. They probably do, since anyone who listens and then reads IsDirty needs the same order, but if not, the mark would lag one edit behind.

A test should edit one page and expect a mark on that tab only, edit it again and expect a single mark, then reset and expect the exact earlier caption. It should do the same with an update, and with both pages dirty. It should replace a caption while it is marked, make another edit and expect the new text with the mark. Finally, it should pin IsDirty for no sub-forms, one clean sub-form and one dirty sub-form, to show that naming the checks has not altered the answer.

@@ -31,6 +31,12 @@
 		private static SelnoviaDataNode m_LayoutDataNode;
 		private static SelnoviaDataNode m_ResourceDataNode;
 
+		/// <summary>
+		/// Ends the caption of a wireless page while that page holds unsaved changes. It is a sign
+		/// and not a word, so it is not part of the language data.
+		/// </summary>
+		private const string DirtyTabMark = " *";
+
 		private System.ComponentModel.IContainer components;
 		protected System.Windows.Forms.TabPage tpWlanBasic;
 		protected System.Windows.Forms.TabPage tpWlanSecurity;
@@ -86,6 +92,9 @@
 				m_WlanSecurityForm.OnResetFormData();
 			}
 			base.OnResetFormData();
+
+			// A sub-form need not announce its reset, so the marks are refreshed here.
+			UpdateWlanDirtyMarks();
 		}
 
 		public override void UpdateConfigData()
@@ -99,6 +108,9 @@
 				m_WlanSecurityForm.UpdateConfigData();
 			}
 			base.UpdateConfigData();
+
+			// A sub-form need not announce its update, so the marks are refreshed here.
+			UpdateWlanDirtyMarks();
 		}
 
 		/// <summary>
@@ -109,21 +121,7 @@
 		{
 			get
 			{
-				if(m_WlanBasicForm != null)
-				{
-					if(m_WlanBasicForm.IsDirty)
-					{
-						return true;
-					}
-				}
-				if(m_WlanSecurityForm != null)
-				{
-					if(m_WlanSecurityForm.IsDirty)
-					{
-						return true;
-					}
-				}
-				return base.IsDirty;
+				return IsWlanBasicDirty || IsWlanSecurityDirty || base.IsDirty;
 			}
 		}
 
@@ -169,6 +167,60 @@
 		#endregion
 
 		#region protected methods
+		/// <summary>
+		/// True while the basic page holds unsaved changes. A page that was never opened has no
+		/// sub-form and counts as clean.
+		/// </summary>
+		protected bool IsWlanBasicDirty
+		{
+			get { return m_WlanBasicForm != null && m_WlanBasicForm.IsDirty; }
+		}
+
+		/// <summary>
+		/// True while the security page holds unsaved changes, by the same rule as the basic page.
+		/// </summary>
+		protected bool IsWlanSecurityDirty
+		{
+			get { return m_WlanSecurityForm != null && m_WlanSecurityForm.IsDirty; }
+		}
+
+		/// <summary>
+		/// Brings the captions of both wireless pages in line with the state of their sub-forms.
+		/// </summary>
+		protected void UpdateWlanDirtyMarks()
+		{
+			// A base constructor could reset or update the form before the pages are created.
+			if(tpWlanBasic == null || tpWlanSecurity == null)
+			{
+				return;
+			}
+			SetTabDirtyMark(tpWlanBasic, IsWlanBasicDirty);
+			SetTabDirtyMark(tpWlanSecurity, IsWlanSecurityDirty);
+		}
+
+		/// <summary>
+		/// Works on the caption the page has at this moment, so a caption that was replaced in the
+		/// meantime is kept and only the mark at its end comes or goes.
+		/// </summary>
+		protected void SetTabDirtyMark(TabPage page, bool dirty)
+		{
+			string caption = page.Text;
+			bool marked = caption.EndsWith(DirtyTabMark, StringComparison.Ordinal);
+			if(dirty && !marked)
+			{
+				page.Text = caption + DirtyTabMark;
+			}
+			else if(!dirty && marked)
+			{
+				page.Text = caption.Substring(0, caption.Length - DirtyTabMark.Length);
+			}
+		}
+
+		protected void HandleWlanFormDataChanged(object sender, System.EventArgs e)
+		{
+			UpdateWlanDirtyMarks();
+		}
+
 		/// <summary>
 		/// Creates a sub-form only while its field is null, so each page is built once. Pages this
 		/// class does not own are left to the base handler.
@@ -184,6 +236,7 @@
 					tpWlanBasic.Controls.Add(m_WlanBasicForm);
 					// Sub-form edits reach this container through HandleFormDataChanged.
 					m_WlanBasicForm.FormDataChanged += new EventHandler(HandleFormDataChanged);
+					m_WlanBasicForm.FormDataChanged += new EventHandler(HandleWlanFormDataChanged);
 				}
 			}
 			else if(tabControl1.SelectedTab == tpWlanSecurity)
@@ -194,6 +247,7 @@
 					m_WlanSecurityForm.SetFormData(m_WirelessLanInfo);
 					tpWlanSecurity.Controls.Add(m_WlanSecurityForm);
 					m_WlanSecurityForm.FormDataChanged += new EventHandler(HandleFormDataChanged);
+					m_WlanSecurityForm.FormDataChanged += new EventHandler(HandleWlanFormDataChanged);
 				}
 			}
 			else
